The level tests check each script in isolation and mostly along one path: one level name for "next level", one bus for the camera switch, one tilt for the reset button. Nothing shows that pausing and resuming really hand the countdown back to the player. Nothing shows that a paused warning dialogue stays up, or that restarting after a failed level gives a clean start. The camera switch's view names are never checked past the bus view. The suite should cover these flows and run the existing checks over several inputs, so that mix-ups between buses or levels are caught.

The test class drives the game scripts on a stubbed engine. `Timer` builds a `TimeRequiredScript` and sends it Start. `Play` advances whole seconds of game time, and `Ads` puts the three ad kinds into a known state. Most tests then check one script on its own. The pause test freezes a timer, the resume test undoes a pause, and the restart test reloads a level. None of them chains these steps the way a player would. That leaves the interesting interactions untested: pause followed by resume, a pause while the warning dialogue is up, and restart after the failed screen.

The single-value checks are the second gap. `NextLevelShowsAnAdSavesAndLoadsTheLevel` only uses "Level2", and the same string is both saved and loaded. A script that always saved or loaded one fixed name would pass as long as that name is "Level2". The camera switch test checks only bus3 and an unknown name, so a mapping that sends bus1 or bus5 to the wrong camera would go unnoticed. The reset test tilts every bus to one angle only. These tests should become xUnit theories that keep the current data as one of the rows. Every existing check then still runs, and the same flow also runs over more inputs. Turning a fact into a theory with the old data included loosens nothing.

For the level theory the rows are "Level2", "Level3" and "Level5". The body uses the parameter where it used the literal. Today the test sets `levelname = "Level2"` and expects ("Level2", "Level2") from the saved pref and the loaded level. With "Level3" the same flow should give ("Level3", "Level3"). The ad expectation (true, false, true) does not depend on the level, so it stays as it is.

For the camera switch I want one theory row per bus, bus1 through bus5, each paired with its camera number. The existing case shows that bus3 puts "cam3" in the label after one NextCamera. Cameras are built by `Row ("cam")`, so they are named cam1 to cam5 and sit at indices 0 to 4. For bus N, the row checks that the label reads "cam" + N and that `cams[N - 1]` is active. With bus1, cam1 is also the object that starts in the middle view slot, so that row checks the default as well as the mapping. With bus5 it checks the last camera, where an off-by-one would show.

Three tests now need the same camera-switch wiring, so I move it into a helper next to `Row`. The helper makes the switch, the five cameras, the follow, bus and top views and the label, and hands back the game object and the camera row. A second small helper returns the active flags of the three views. The existing camera test then uses both helpers with exactly the same assertions. Only the setup lines and the `Array.ConvertAll` calls move into the helpers. The comment about bus3 and truck stays true.

A new camera test walks the full cycle with bus2 selected. OnEnable shows follow. Then NextCamera goes to cam2, then top, then follow again. At each step the test checks the active flags and the label text. The existing test already implies this order: after cam3, two switches return to follow, so the one between them must be the top view. What it never checked is that the label says "top" there. Tuples holding arrays would compare by reference, so the flag arrays are compared with a separate `Assert.Equal`, not packed into a tuple.

For the pause interaction, one test pauses a 10-second timer right after Start and plays five frames. Those frames have zero delta, so `timer.time` is still 10f and the dialogue is hidden, as in the existing pause test. It then clicks resume, which shares the same pause menu object. The test expects timeScale 1, audio unpaused and the menu hidden. After that the timer should follow the same timeline as the fresh timer in `TimerShowsTheDialogueAndFailsTheLevel`. The label reads "0:09" after two more seconds, and the dialogue shows after four more. The frozen frames count for nothing. Resume shows an ad, so the test calls `Ads (false, false, false)` first and does not depend on readiness left behind by an earlier test.

Only the timer object goes to `Play` after resume. Sending frames to the pause object as well adds nothing once it has been clicked, and it would make the test depend on whether `Pause` has per-frame behaviour. The existing pause test already covers the frozen case with both objects.

A second pause test lets the timer run for six seconds, the point where the dialogue is known to be showing. It records `timer.time` and then pauses. Ten frozen seconds later the test expects the same time, the dialogue still up, no failed screen and `islevelfailed` still false. Without the pause, ten more seconds would go past the eleven-second mark where the failed screen appears. So this test really shows that the pause is what holds everything. I compare against the recorded value and not a literal, because the existing tests do not pin the remaining time at six seconds.

For restart after failure, the test runs a timer for eleven seconds and confirms the failed screen is up. From the existing test I know the audio is paused at that point. The test then wires `restartlevel`, sends Start, sets the level name by hand the way the existing restart test does, and clicks. It expects the same ad state (true, false, true) and ("Level1", false, 1f) for level name, audio pause and time scale. Last, it starts a fresh timer, as the reloaded level would. `islevelfailed` must be false, and the new label reads "0:09" after two seconds. This pins down that a failed run leaves nothing behind that stops the next one from counting.

The reset theory keeps (0, 30, 12) and adds (45, 180, 0) and (10, 0, 90). One row tilts pitch and yaw without any roll, and one leaves yaw at zero. The check is still that every bus ends at (0, 0, 0), which the original row already shows includes zeroing the yaw.

The file header gets one sentence saying that some cases are theories repeating one flow over several buses, levels or angles. The static-state note still holds. All the new tests reset time and audio through the constructor, and they reset ads where they click an ad button. The camera tests write `selectedbus` before OnEnable, so no earlier test's pref can leak into them.

No helper or test name that other code could use changes in a way that breaks anything. The class has no callers, and the existing test names stay as they are. The two that become theories keep their names and run their old data as one of the rows.

@@ -4,6 +4,7 @@
  * ready. Tests wire objects by hand, send engine messages or call handlers directly, and pass game
  * time with Play. Time, audio, prefs, level name and ad readiness are static and outlive a test,
  * so the constructor and Ads reset time, audio and ad readiness where a test relies on them.
+ * Some cases are theories that repeat one flow over several buses, levels or angles.
  */
 using System;
 using Heyzap;
@@ -81,6 +82,23 @@
 		for (int i = 0; i < 5; i++)
 			row[i] = Hidden (name + (i + 1));
 		return row;
+	}
+
+	/// <summary>
+	/// The three views are the follow camera, the bus camera (cam1 until a bus is chosen) and the
+	/// top camera. The caller sets the selected bus and sends OnEnable.
+	/// </summary>
+	static CameraSwitch Switcher (out GameObject gameObject, out GameObject[] cams) {
+		var cameraSwitch = Make<CameraSwitch> (out gameObject);
+		cams = Row ("cam");
+		(cameraSwitch.cam1, cameraSwitch.cam2, cameraSwitch.cam3, cameraSwitch.cam4, cameraSwitch.cam5) = (cams[0], cams[1], cams[2], cams[3], cams[4]);
+		cameraSwitch.objects = new[] { new GameObject ("follow"), cams[0], Hidden ("top") };
+		cameraSwitch.text = new Text ();
+		return cameraSwitch;
+	}
+
+	static bool[] Views (CameraSwitch cameraSwitch) {
+		return Array.ConvertAll (cameraSwitch.objects, o => o.activeSelf);
 	}
 
 	[Fact]
@@ -130,6 +148,42 @@
 	}
 
 	[Fact]
+	public void ResumeLetsThePausedTimerCarryOn () {
+		Ads (false, false, false);
+		var timer = Timer (10f, out var timerObject);
+		var pause = Make<Pause> (out var pauseObject);
+		pause.pausemenu = Hidden ("pausemenu");
+		var resume = Make<resume> (out var resumeObject);
+		resume.pausemenu = pause.pausemenu;
+		pauseObject.SendMessage ("OnMouseDown");
+		Play (5, timerObject, pauseObject);
+		Assert.Equal ((10f, false), (timer.time, timer.Dialogue.activeSelf));
+		resumeObject.SendMessage ("OnMouseDown");
+		Assert.Equal ((1f, false, false), (Time.timeScale, AudioListener.pause, pause.pausemenu.activeSelf));
+		// Once resumed, the timer follows the same timeline as one that never paused: the frozen
+		// frames count for nothing.
+		Play (2, timerObject);
+		Assert.Equal ("0:09", timer.timerLabel.text);
+		Play (4, timerObject);
+		Assert.True (timer.Dialogue.activeSelf);
+	}
+
+	[Fact]
+	public void PauseHoldsTheDialogueOnScreen () {
+		var timer = Timer (10f, out var timerObject);
+		Play (6, timerObject);
+		Assert.True (timer.Dialogue.activeSelf);
+		var left = timer.time;
+		var pause = Make<Pause> (out var pauseObject);
+		pause.pausemenu = Hidden ("pausemenu");
+		pauseObject.SendMessage ("OnMouseDown");
+		// Unpaused, ten more seconds would pass the failed screen at eleven.
+		Play (10, timerObject, pauseObject);
+		Assert.Equal ((left, true, false, false), (timer.time, timer.Dialogue.activeSelf,
+			timer.levelfailedtext.activeSelf, TimeRequiredScript.islevelfailed));
+	}
+
+	[Fact]
 	public void ResumeShowsAnAdAndUndoesThePause () {
 		Ads (true, true, true);
 		var resume = Make<resume> (out var resumeObject);
@@ -141,14 +195,17 @@
 		Assert.Equal ((1f, false, false), (Time.timeScale, AudioListener.pause, resume.pausemenu.activeSelf));
 	}
 
-	[Fact]
-	public void NextLevelShowsAnAdSavesAndLoadsTheLevel () {
+	[Theory]
+	[InlineData ("Level2")]
+	[InlineData ("Level3")]
+	[InlineData ("Level5")]
+	public void NextLevelShowsAnAdSavesAndLoadsTheLevel (string level) {
 		Ads (true, true, true);
 		var resume = Make<resume> (out var resumeObject);
-		resume.levelname = "Level2";
+		resume.levelname = level;
 		resumeObject.SendMessage ("nextlevel");
 		AssertAds (true, false, true);
-		Assert.Equal (("Level2", "Level2"), (PlayerPrefs.GetString ("savedlevel"), Application.loadedLevelName));
+		Assert.Equal ((level, level), (PlayerPrefs.GetString ("savedlevel"), Application.loadedLevelName));
 	}
 
 	[Fact]
@@ -164,6 +221,26 @@
 		restart.SendMessage ("OnMouseDown");
 		AssertAds (true, false, true);
 		Assert.Equal (("Level1", false, 1f), (Application.loadedLevelName, AudioListener.pause, Time.timeScale));
+	}
+
+	[Fact]
+	public void RestartAfterAFailedLevelStartsClean () {
+		Ads (false, false, false);
+		var timer = Timer (10f, out var timerObject);
+		Play (11, timerObject);
+		Assert.Equal ((true, true), (timer.levelfailedtext.activeSelf, AudioListener.pause));
+		Make<restartlevel> (out var restart);
+		restart.SendMessage ("Start");
+		// Set by hand, as in the plain restart test, so the check sees the reload of Level1.
+		Application.LoadLevel ("Level1");
+		restart.SendMessage ("OnMouseDown");
+		AssertAds (true, false, true);
+		Assert.Equal (("Level1", false, 1f), (Application.loadedLevelName, AudioListener.pause, Time.timeScale));
+		// The reloaded level starts a fresh timer, which counts as if nothing had failed.
+		var again = Timer (10f, out var againObject);
+		Assert.False (TimeRequiredScript.islevelfailed);
+		Play (2, againObject);
+		Assert.Equal ("0:09", again.timerLabel.text);
 	}
 
 	[Fact]
@@ -188,33 +265,65 @@
 
 	[Fact]
 	public void CameraSwitchFollowsTheSelectedBusAndWraps () {
-		var cameraSwitch = Make<CameraSwitch> (out var switchObject);
-		var cams = Row ("cam");
-		(cameraSwitch.cam1, cameraSwitch.cam2, cameraSwitch.cam3, cameraSwitch.cam4, cameraSwitch.cam5) = (cams[0], cams[1], cams[2], cams[3], cams[4]);
-		cameraSwitch.objects = new[] { new GameObject ("follow"), cams[0], Hidden ("top") };
-		cameraSwitch.text = new Text ();
+		var cameraSwitch = Switcher (out var switchObject, out var cams);
 		// With bus3 selected, the second view is expected to become cam3. With the unknown name
 		// truck, two switches wrap back to the follow view, and the next switch shows cam3 again.
 		PlayerPrefs.SetString ("selectedbus", "bus3");
 		switchObject.SendMessage ("OnEnable");
 		Assert.Equal ("follow", cameraSwitch.text.text);
 		switchObject.SendMessage ("NextCamera");
-		Assert.Equal (new[] { false, true, false }, Array.ConvertAll (cameraSwitch.objects, o => o.activeSelf));
+		Assert.Equal (new[] { false, true, false }, Views (cameraSwitch));
 		Assert.Equal ("cam3", cameraSwitch.text.text);
 		PlayerPrefs.SetString ("selectedbus", "truck");
 		switchObject.SendMessage ("NextCamera");
 		switchObject.SendMessage ("NextCamera");
-		Assert.Equal (new[] { true, false, false }, Array.ConvertAll (cameraSwitch.objects, o => o.activeSelf));
+		Assert.Equal (new[] { true, false, false }, Views (cameraSwitch));
 		switchObject.SendMessage ("NextCamera");
 		Assert.Equal ("cam3", cameraSwitch.text.text);
 	}
 
-	[Fact]
-	public void ResetSetsEveryBusUpright () {
+	[Theory]
+	[InlineData ("bus1", 1)]
+	[InlineData ("bus2", 2)]
+	[InlineData ("bus3", 3)]
+	[InlineData ("bus4", 4)]
+	[InlineData ("bus5", 5)]
+	public void CameraSwitchUsesTheCameraOfEachBus (string bus, int number) {
+		var cameraSwitch = Switcher (out var switchObject, out var cams);
+		PlayerPrefs.SetString ("selectedbus", bus);
+		switchObject.SendMessage ("OnEnable");
+		switchObject.SendMessage ("NextCamera");
+		Assert.Equal (new[] { false, true, false }, Views (cameraSwitch));
+		Assert.Equal (("cam" + number, true), (cameraSwitch.text.text, cams[number - 1].activeSelf));
+	}
+
+	[Fact]
+	public void CameraSwitchNamesEachViewInTurn () {
+		var cameraSwitch = Switcher (out var switchObject, out _);
+		// From the follow view the switch goes to the bus camera, then the top camera, then back.
+		PlayerPrefs.SetString ("selectedbus", "bus2");
+		switchObject.SendMessage ("OnEnable");
+		Assert.Equal (new[] { true, false, false }, Views (cameraSwitch));
+		Assert.Equal ("follow", cameraSwitch.text.text);
+		string[] names = { "cam2", "top", "follow" };
+		for (int i = 0; i < names.Length; i++) {
+			switchObject.SendMessage ("NextCamera");
+			var views = new bool[3];
+			views[(i + 1) % 3] = true;
+			Assert.Equal (views, Views (cameraSwitch));
+			Assert.Equal (names[i], cameraSwitch.text.text);
+		}
+	}
+
+	[Theory]
+	[InlineData (0f, 30f, 12f)]
+	[InlineData (45f, 180f, 0f)]
+	[InlineData (10f, 0f, 90f)]
+	public void ResetSetsEveryBusUpright (float x, float y, float z) {
 		var reseter = Make<reseter> (out var resetObject);
 		var buses = Row ("bus");
 		foreach (var bus in buses)
-			bus.transform.eulerAngles = new Vector3 (0f, 30f, 12f);
+			bus.transform.eulerAngles = new Vector3 (x, y, z);
 		(reseter.car1, reseter.car2, reseter.car3, reseter.car4, reseter.car5) = (buses[0], buses[1], buses[2], buses[3], buses[4]);
 		resetObject.SendMessage ("Ressett");
 		Assert.All (buses, bus => Assert.Equal (new Vector3 (0f, 0f, 0f), bus.transform.eulerAngles));
